When a song's JSON is loaded, the big-block structure from the Length_/isLength_ keys is lost once the blocks are flattened into entries. A consumer holding an entry cannot tell which big block it came from or where it sits inside that block. An unflagged block of length 2 looks exactly like two blocks of length 1. The number of big blocks in each song is not kept anywhere either. Each entry should record its big block and its position within it, and each song should expose its big-block count. Existing fields and lists must stay unchanged.

Today Awake walks each song's big blocks from Length_1 to Length_bigblockNum and expands each one into flat MusicInfo_New entries. A flagged block of length L becomes one entry with distance L and is_blank 1, followed by L-1 entries with distance 1 and is_blank 0. An unflagged block becomes L entries, each with distance 1 and is_blank 1. The only numbering kept is index, driven by the running count. That counter runs across the whole song, not per block.

As a result the grouping disappears. Take a song whose first big block is flagged with length 3 and whose second is unflagged with length 2. The entries as (index, distance, is_blank) are (1,3,1), (2,1,0), (3,1,0), (4,1,1), (5,1,1). Entries 4 and 5 are exactly what two unflagged blocks of length 1 would give. For entries 2 and 3, the only way to find their owning block is to scan backwards for the last is_blank 1. The per-song value bigblockNum is read into _big_blockNum and then dropped. Music_Time and Music_Block_Count keep their JSON values, but there is no matching list for big blocks.

The wanted result is that every entry carries the number of its big block and its position inside it. Each song should also get a big-block count, appended in step with the other static lists. Then the same example gives (big_index, big_offset) pairs of (1,0), (1,1), (1,2), (2,0), (2,1) for the five entries. The flagged block and the unflagged block are both clearly delimited. A reader can find where any big block starts by subtracting big_offset from the entry's list position.

I add two int fields to the struct, big_index and big_offset. The snake_case names follow is_blank. big_index counts from 1, so it equals the loop variable j and matches the Length_ key suffix. Someone reading the JSON alongside the data can therefore line them up directly. big_offset is 0 for the first entry of every big block and k + 1 for the entries made in the inner loops, since k starts at 0 there. The struct is only read by other code and never built there, so the new fields do not disturb any caller. GameSceneManage reads is_blank, distance and index, and those get exactly the values they get today.

I considered computing the grouping on demand instead: a helper that scans MusicDataListList for a given entry and walks back to the last is_blank 1. That fails for unflagged blocks, whose every entry has is_blank 1, so the information really has to be captured during expansion. That is the only point where j is known. Storing start positions per big block in a separate list of lists would also work. But it adds a second parallel structure to keep consistent, and the offset on each entry already gives the start.

For the per-song count I add Music_Big_Block_Count next to Music_Time. I append to it right after _big_blockNum is read, which keeps the "position i refers to music_(i+1)" rule. The comment stating that rule names the three lists, so it has to say four. The header comment also lists what gets loaded, so it gains the per-entry grouping and the big-block count.

The stored count is Mathf.Max(0, _big_blockNum) rather than the raw value. The loop condition is j < _big_blockNum + 1 starting from 1, so it runs exactly max(0, bigblockNum) times. A missing bigblockNum key gives AsInt 0, and a negative value runs no blocks at all. Storing the clamped number keeps the list honest about how many big blocks were actually expanded. Mathf comes from UnityEngine, which is already imported.

Each expanded block always produces at least one entry. A flagged block with length 0 or less still adds the first entry with distance set to that length, and its inner loop does not run. An unflagged block with length 1 or less also adds only its first entry. So the entries with big_offset 0 correspond one to one with the big blocks, and their number equals the new count. That is a property worth pinning in a test.

The existing comments in both branches describe the expansion with an example. The flagged example lists (index, distance, is_blank) for L=3. Its indices 1 to 3 only hold for the first big block, so I say "as the first big block" explicitly and extend the tuples with big_index and big_offset: (1,3,1,1,0), (2,1,0,1,1), (3,1,0,1,2). In the unflagged branch I note that big_index and the counting offset are what separate such entries from separate length-1 blocks.

Nothing about Music_Block_Count, Music_Time, list order or the load-once check on MusicDataListList changes. The existing test that compares Music_Block_Count[i] with MusicDataListList[i].Count for all fifteen songs sees the same lists. A missing asset still throws at jsonData.text, as the comment there says. If a song fails part way, the lists can end up out of step exactly as they could before; I leave that behaviour alone.

A new test should check three things for each loaded song. First, the number of entries with big_offset 0 equals Music_Big_Block_Count[i]. Second, big_index starts at 1 and only ever stays the same or rises by one, and it rises exactly where big_offset is 0. Third, within a block big_offset rises by one per entry. For flagged blocks with distance d at offset 0 and d > 1, the block should hold d entries, the last with offset d-1. The test should also check that Music_Big_Block_Count has the same length as the other three lists.

Callers that want to work per big block, for example to treat a whole flagged span as one object, can now do so directly. They read big_index from an entry, or use list position minus big_offset to reach the block's first entry. Iterating from 1 to Music_Big_Block_Count[musicIndex] then covers every block in the song.

@@ -1,8 +1,9 @@
 /*
  * Loads fifteen JSON text assets, Json/music_1 to Json/music_15, from Resources into static lists
- * shared by all instances: the play time and block count of each song, and a flattened list of
- * block entries for each song. The lists are filled only while MusicDataListList is empty, so
- * later instances reuse the first load.
+ * shared by all instances: the play time, block count and big block count of each song, and a
+ * flattened list of block entries for each song. Every entry remembers which big block it comes
+ * from and its position inside that block. The lists are filled only while MusicDataListList is
+ * empty, so later instances reuse the first load.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -13,14 +14,21 @@
     public static List<List<MusicInfo_New>> MusicDataListList = new List<List<MusicInfo_New>>();
     public static List<int> Music_Block_Count = new List<int>();
     public static List<int> Music_Time = new List<int>();
+    // Number of big blocks expanded for each song, that is bigblockNum or 0 if it is below 0.
+    public static List<int> Music_Big_Block_Count = new List<int>();
 
     /// <summary>
     /// One block entry within a song; index counts from 1 and is_blank holds 1 or 0.
+    /// big_index and big_offset tell which big block the entry belongs to and where in it.
     /// </summary>
     public struct MusicInfo_New {
         public int index;
         public int is_blank;
         public int distance;
+        // Number of the big block this entry comes from, counting from 1 like the Length_ keys.
+        public int big_index;
+        // Position of this entry within its big block; the first entry of every big block has 0.
+        public int big_offset;
     }
 
     private TextAsset jsonData;
@@ -29,7 +37,7 @@
 
 	private void Awake()
 	{
-        // The three static lists are appended in step, so position i in each one refers to
+        // The four static lists are appended in step, so position i in each one refers to
         // music_(i+1).
         if (MusicDataListList.Count == 0)
         {
@@ -48,6 +56,8 @@
                 Music_Block_Count.Add(_blockNum);
 
                 int _big_blockNum = jsonDataName["bigblockNum"].AsInt;
+                // The loop below runs once per big block, which is no time at all below 1.
+                Music_Big_Block_Count.Add(Mathf.Max(0, _big_blockNum));
                 int count = 0;
                 // Big blocks are numbered from 1, so the keys run from Length_1 to
                 // Length_bigblockNum.
@@ -55,8 +65,9 @@
                 {
                     int _length = jsonDataName["Length_" + j].AsInt;
                     // A flagged big block of length L gives one entry with distance L and is_blank
-                    // 1, then L-1 entries with distance 1 and is_blank 0. For example, L=3 gives
-                    // (index, distance, is_blank) = (1,3,1), (2,1,0), (3,1,0).
+                    // 1, then L-1 entries with distance 1 and is_blank 0. For example, L=3 as the
+                    // first big block gives (index, distance, is_blank, big_index, big_offset) =
+                    // (1,3,1,1,0), (2,1,0,1,1), (3,1,0,1,2).
                     if (jsonDataName["isLength_" + j].AsInt == 1)
                     {
                         count++;
@@ -64,6 +75,8 @@
                         m.index = count;
                         m.distance = _length;
                         m.is_blank = 1;
+                        m.big_index = j;
+                        m.big_offset = 0;
                         MusicData_New.Add(m);
                         for (int k = 0; k < m.distance - 1; k++)
                         {
@@ -72,6 +85,8 @@
                             n.index = count;
                             n.distance = 1;
                             n.is_blank = 0;
+                            n.big_index = j;
+                            n.big_offset = k + 1;
                             MusicData_New.Add(n);
                         }
                     }
@@ -79,12 +94,15 @@
                     {
                         // An unflagged big block of length L gives L entries, each with distance 1
                         // and is_blank 1. A length of 1 or less still gives the single first
-                        // entry.
+                        // entry. All of them keep big_index j and big_offset counts 0, 1, ...,
+                        // which tells them apart from separate big blocks of length 1.
                         count++;
                         MusicInfo_New m = new MusicInfo_New();
                         m.index = count;
                         m.distance = 1;
                         m.is_blank = 1;
+                        m.big_index = j;
+                        m.big_offset = 0;
                         MusicData_New.Add(m);
                         for (int k = 0; k < _length - 1; k++)
                         {
@@ -93,6 +111,8 @@
                             n.index = count;
                             n.distance = 1;
                             n.is_blank = 1;
+                            n.big_index = j;
+                            n.big_offset = k + 1;
                             MusicData_New.Add(n);
                         }
                     }
